The parser tests leave several behaviours unpinned. The whole-message test only uses CRLF line endings, although messages with bare LF endings are parsed too. The MIME warning test has no case where a quoted boundary is actually found, and none where a delimiter line is close to the boundary but does not match it. The per-line flags are only checked for one reset after one pair of lines. The tests should show that the results hold for both line endings, that only an exact boundary clears the warning, and that each header line sets its own flag and no other.

The whole-message test feeds the constant `Message` to `Parse_Multiline` once. That message uses "\r\n" throughout, including the folded Received line and the folded boundary line of the Content-Type header. The sender-fallback test does feed LF-only text, with lines like "Return-Path: <bounce@example.com>\nReply-To: ...". So the parser is clearly meant to accept bare newlines. Nothing checks that the rest of the extraction survives that change: folding, the quoted-printable subject, the body "To:" line that must be ignored, the boundary and the attachment name.

I want the same assertions to run twice, so I turn that `[Fact]` into a `[Theory]`. It gets one `InlineData` for "\r\n" and one for "\n", and parses `Message.Replace("\r\n", line_ending)`. For the CRLF case the string is unchanged, so every existing assertion still runs on exactly the same input as today. The LF case adds coverage and drops nothing. A separate LF copy of the constant would be the other way to do it, but it would drift from the original, and a replace on one source keeps the two inputs identical except for line endings. The doc comment on `Message` and the file header should say the sample is fed with both endings.

The MIME test currently builds three parsers one after another inside one method and asserts on each. It covers three messages. A quoted boundary that never appears gives true. An unquoted `boundary=abcd` followed by "--abcd" gives false. A boundary value that follows on a folded line, with no parts, gives true. The method name promises that the warning is cleared "only by a known boundary". The "only" half is tested only by bodies with no delimiter at all.

Two cases are missing. The first is a quoted boundary whose delimiter is present, for example `boundary="xyz123"` followed by "--xyz123". It should come out false, just as the quoted `----=_Part_1` boundary in the big sample does. The second is a delimiter that differs from the declared boundary by one character, "--abce" after `boundary=abcd`. It should leave the warning set. That case separates a parser that compares the boundary exactly from one that accepts any line starting with "--".

I rewrite this test as a `[Theory]` with a message and an expected warning. The three existing messages keep their expected values unchanged, and the two new ones are added. With the present lines, "Content-Type: multipart/mixed; boundary=abcd\r\n\r\n--abce\r\n" is never parsed. Under the new lines it is parsed and `mime_warning` must be true. The message with `boundary="xyz123"` and a body line "--xyz123" must give false. Every case declares multipart/mixed on its first Content-Type line, so I also assert `is_multipart_mime_message` for all of them. The big sample already shows that flag being set by a multipart Content-Type.

The theory form also removes the reassignment of `parser` between cases. As it stands, a failure in the first case hides the other two, because xUnit stops the method at the first failed assertion. With `InlineData`, each message is reported on its own. The existing comments about quoted versus unquoted boundaries move into the summary above the theory, so none of that explanation is lost.

The `Parse_Line` test checks each flag right after the line that should set it. It checks the reset only once: after the Sensitivity line, the read-receipt flag is false again. It never checks that a line leaves the other flags alone. A Content-Disposition line could also set the FROM flag, or a From line could leave a stale references flag, and the test would still pass.

I keep that fact untouched and add a theory next to it. The theory parses the line in each `InlineData` and then compares all five `Current_Line_contains_...` flags against the expected index. Only the flag at that index may be true. A plain "Subject: hello" line with index -1 expects every flag to be false.

Before the line under test, the theory parses "Sensitivity: Private\r\n" on the same parser, so every case also tests the reset from a previous line. I choose the Sensitivity line for this because its value holds no address, which makes it unlikely to touch the FROM flag as a side effect. The Disposition-Notification-To line carries an address and would be a weaker choice. For the Sensitivity case itself the flag is set again by the line under test, and the expectation of index 1 covers that. The References case passes the header and its folded continuation in one call, as the existing fact does.

A small static helper gathers the five flags into a `bool[]` in a fixed order, so the index in `InlineData` has one meaning. It sits next to the new theory. It only reads properties the existing fact already uses, and it needs no import, since arrays and `Assert.Equal(bool, bool)` are already available to the file. I loop over the array and assert `i == expected_flag` against each element.

I leave the sender-fallback test alone. What `Enable_Header[22]` controls is only described by its comment, and a default-configuration counterpart would need guesses about whether Reply-To or Return-Path end up among the recipients. That would make the test depend on behaviour nothing here establishes. No production code changes. All existing expectations stay as they are: the recipients order, `FROM_Headers` and `FROM_Headers_full`, the "Report_Q1" subject, the message id, "report.pdf", and the three original warning cases. The suite only grows in the number of inputs it checks.

@@ -2,7 +2,8 @@
  * Feeds whole messages and single header lines to Email_Header_Parser and checks the collected
  * recipients, sender, subject, message id, attachment names and MIME flags. The sample message
  * mixes folded header lines, a line that looks like a header but sits in the body, and a multipart
- * boundary. The tests thereby show which text the parser takes and which it leaves out.
+ * boundary, and is fed with both CRLF and bare LF line endings. The tests thereby show which text
+ * the parser takes and which it leaves out.
  */
 using Xunit;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The "To:" after the blank line belongs to the body and must not be collected, and the
-        /// boundary is given on a folded continuation line.
+        /// boundary is given on a folded continuation line. The tests also feed it with every "\r\n"
+        /// replaced by "\n".
         /// </summary>
         const string Message =
             "Received: from mx.example.com by mail.example.org\r\n" +
@@ -32,11 +34,13 @@
             "JVBERi0=\r\n" +
             "------=_Part_1--\r\n";
 
-        [Fact]
-        public void Parse_Multiline_collects_recipients_sender_subject_and_attachments()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void Parse_Multiline_collects_recipients_sender_subject_and_attachments(string line_ending)
         {
             Email_Header_Parser parser = new Email_Header_Parser();
-            parser.Parse_Multiline(Message);
+            parser.Parse_Multiline(Message.Replace("\r\n", line_ending));
 
             // The expected order is the address from the folded Received line, then To, then Cc.
             // The From address and the body's To line are absent.
@@ -55,22 +59,23 @@
             Assert.False(parser.mime_warning);
         }
 
-        [Fact]
-        public void Mime_warning_is_cleared_only_by_a_known_boundary()
+        /// <summary>
+        /// A declared boundary that never appears in the body leaves the warning set, wherever the
+        /// boundary value stands. A quoted or unquoted boundary followed by its "--" delimiter line
+        /// clears the warning, while a delimiter that differs by one character does not.
+        /// </summary>
+        [Theory]
+        [InlineData("From: a@example.com\r\nContent-Type: multipart/mixed; boundary=\"xyz123\"\r\n\r\nno parts here\r\n", true)]
+        [InlineData("Content-Type: multipart/mixed; boundary=abcd\r\n\r\n--abcd\r\n", false)]
+        [InlineData("Content-Type: multipart/mixed; boundary=\r\n \"xyz123\"\r\n\r\nno parts here\r\n", true)]
+        [InlineData("Content-Type: multipart/mixed; boundary=\"xyz123\"\r\n\r\n--xyz123\r\n", false)]
+        [InlineData("Content-Type: multipart/mixed; boundary=abcd\r\n\r\n--abce\r\n", true)]
+        public void Mime_warning_is_cleared_only_by_a_known_boundary(string message, bool expected_warning)
         {
             Email_Header_Parser parser = new Email_Header_Parser();
-            // A declared boundary that never appears in the body leaves the warning set.
-            parser.Parse_Multiline("From: a@example.com\r\nContent-Type: multipart/mixed; boundary=\"xyz123\"\r\n\r\nno parts here\r\n");
-            Assert.True(parser.mime_warning);
-
-            parser = new Email_Header_Parser();
-            // An unquoted boundary followed by a "--abcd" line clears the warning.
-            parser.Parse_Multiline("Content-Type: multipart/mixed; boundary=abcd\r\n\r\n--abcd\r\n");
-            Assert.False(parser.mime_warning);
-
-            parser = new Email_Header_Parser();
-            parser.Parse_Multiline("Content-Type: multipart/mixed; boundary=\r\n \"xyz123\"\r\n\r\nno parts here\r\n");
-            Assert.True(parser.mime_warning);
+            parser.Parse_Multiline(message);
+            Assert.True(parser.is_multipart_mime_message);
+            Assert.Equal(expected_warning, parser.mime_warning);
         }
 
         [Fact]
@@ -104,5 +109,45 @@
             Assert.True(parser.Current_Line_contains_filename);
             Assert.Equal("a.txt", parser.Attachement_Names.Trim());
         }
+
+        /// <summary>
+        /// Each recognised header line sets exactly its own flag, even right after a line that set
+        /// another one. The index -1 stands for a line that sets none of them.
+        /// </summary>
+        [Theory]
+        [InlineData("Disposition-Notification-To: ann@example.com\r\n", 0)]
+        [InlineData("Sensitivity: Private\r\n", 1)]
+        [InlineData("References: <1@x.com>\r\n <2@x.com>\r\n", 2)]
+        [InlineData("From: ann@example.com\r\n", 3)]
+        [InlineData("Content-Disposition: attachment; filename=\"a.txt\"\r\n", 4)]
+        [InlineData("Subject: hello\r\n", -1)]
+        public void Parse_Line_sets_only_the_flag_of_the_current_line(string line, int expected_flag)
+        {
+            Email_Header_Parser parser = new Email_Header_Parser();
+            // The preceding line sets the Sensitivity flag, which the next call must clear unless
+            // that line sets it again.
+            parser.Parse_Line("Sensitivity: Private\r\n");
+            parser.Parse_Line(line);
+            bool[] flags = Current_Line_Flags(parser);
+            for (int i = 0; i < flags.Length; i++)
+            {
+                Assert.Equal(i == expected_flag, flags[i]);
+            }
+        }
+
+        /// <summary>
+        /// The per-line flags in the order used by the InlineData indices above.
+        /// </summary>
+        static bool[] Current_Line_Flags(Email_Header_Parser parser)
+        {
+            return new[]
+            {
+                parser.Current_Line_contains_Read_Receipt_Request,
+                parser.Current_Line_contains_Sensitivity,
+                parser.Current_Line_contains_too_many_references,
+                parser.Current_Line_contains_FROM_Header,
+                parser.Current_Line_contains_filename,
+            };
+        }
     }
 }
